Code that keeps a profile on screen or in memory has no way to learn that another part of the program has saved it, deleted it or made a different profile the last active one. It has to reread the store and guess.

Let callers of the profile manager subscribe to a notification for these changes, telling them what happened and to which profile, with a first save told apart from a later one. It must come only after the store call succeeds. A subscription must work no matter which thread touches the manager first. Callers that do not subscribe should notice nothing.

The manager is a thin front for the local store. SaveProfile checks its argument and hands the profile to DataManager, DeleteProfile does the same for a profile with a non-empty Id, and the LastActiveProfile setter passes its value on. In all three the method ends right after the store call, and nothing tells the rest of the program that the data has moved. A screen listing profiles, or a component holding the active one, can only ask again.

That matters because readers do take copies. The push sync code, for one, reads ProfileManager.Instance.LastActiveProfile into a local variable. Whatever it then does with that variable, it has no means of hearing that the setting has since been replaced. I am not changing that reader here, but it shows the shape of the need: the value is fetched once and can go stale.

The manager is the right place for the notification, because these three members are where callers express the intent to change a profile. Raising it from DataManager would catch more, but it would also spread the work into the storage layer. The price is that a change made by calling DataManager directly goes unreported, so the event's documentation says it covers changes made through this manager. Whether any code goes around the manager still has to be checked.

I want one event, ProfileChanged, carrying an action and the profile, instead of a separate event for each operation. A listener that refreshes a list cares about almost all of the actions and would otherwise subscribe several times and remember to unsubscribe as often. One that cares about a single case can test Action. The four actions are Added, Updated, Deleted and LastActiveSet.

Telling Added from Updated needs care about timing. The delete path already treats Guid.Empty as the mark of a profile that was never saved, so the same test works on save, but it has to be made before the store call, because saving is probably what assigns the id. If I read Id afterwards, a first save would most likely look like an update. So SaveProfile notes whether the id is empty, saves, and only then picks the action.

Take a new profile whose Id is Guid.Empty. Today SaveProfile stores it and returns, and nobody else hears of it. With the new lines isNew is true, the store call runs, and subscribers receive Added with that same object. Save it a second time, now with a real id, and isNew is false, so they receive Updated. Pass the never-saved profile to DeleteProfile instead and the Id test fails, so the store is not called and no event is raised, which is right because nothing changed.

The singleton has to change as part of this. Instance currently builds the object lazily without a lock, and its own comment admits that two threads can each build one. While the members merely forward to DataManager, a second instance is harmless. Once subscribers hang on the instance it is not: a thread could subscribe on the object that loses the race, while every later save goes through the one left in the static field, and the handler would never fire.

I considered a lock around the null check, and I considered making the event static. A lock works but adds a second field and a cost on each access for an object that is probably trivial to build. A static event would avoid the instance question, yet it would sit oddly beside a class whose whole interface is reached through Instance. Initialising a static readonly field where it is declared is shorter than either, and the runtime guarantees that it happens once. Instance then just returns the field.

The order within each member is store first, notify second. If DataManager throws, the exception leaves the member before the raise, so no listener is told about a change that did not happen. The reverse case needs stating as well: if a handler throws, the exception reaches whoever called SaveProfile even though the profile is already stored. I could swallow handler exceptions, but that would hide faults in the listeners, so I document the behaviour on the event.

Handlers run on the thread that made the change. The manager knows nothing about a user interface thread, and marshalling is the listener's business, so that goes in the documentation too. The raise helper copies the delegate to a local before testing it for null, because another thread may remove the last handler between the test and the call.

For the last active profile I raise on every assignment, including one that repeats the current value or passes null to clear it. Suppressing repeats would require reading the old value from the store first, which adds a read, and a possible failure, to a setter that does neither now. The action is therefore called LastActiveSet, which promises only that an assignment took place. When the setting is cleared, Profile on the event arguments is null, and its documentation says so. A handler that itself assigns LastActiveProfile on this action would loop, as with any such event, and must avoid doing that.

Deleting the profile that happens to be the last active one raises Deleted only. What DataManager does with the last active setting in that case is its own affair, and I would rather not report an assignment that nobody made through this class. A listener that cares can read LastActiveProfile when it sees Deleted, since the store call has returned by then. It also still has to be checked that DataManager leaves the Id on a deleted profile alone; the handler gets the same object the caller passed in, so it can at least match on the reference.

Tests should pin down a first save giving Added and a second giving Updated, each exactly once and with the same profile object. They should also cover a delete of a saved profile giving Deleted, a delete of a never-saved one giving nothing, and assigning null to LastActiveProfile giving LastActiveSet with a null Profile. A store failure should raise nothing, and a handler that has been removed should stay silent. For the singleton, it is enough that several threads reading Instance together all get the same reference. With no subscribers, the helper finds a null delegate and returns, so existing callers get the same store calls in the same order.

@@ -2,6 +2,52 @@
 
 namespace Sybase.UnwiredPlatform.Data
 {
+	/// <summary>
+	/// The kinds of change that <see cref="ProfileManager.ProfileChanged"/> reports.
+	/// </summary>
+	public enum ProfileChangeAction
+	{
+		/// <summary>The profile was saved for the first time.</summary>
+		Added,
+		/// <summary>A profile that had been saved before was saved again.</summary>
+		Updated,
+		/// <summary>The profile was deleted.</summary>
+		Deleted,
+		/// <summary>The last active profile was assigned or cleared.</summary>
+		LastActiveSet
+	}
+
+	/// <summary>
+	/// Describes a change made through the <see cref="ProfileManager"/>.
+	/// </summary>
+	public sealed class ProfileChangedEventArgs : EventArgs
+	{
+		private readonly ProfileChangeAction _action;
+		private readonly Profile _profile;
+
+		internal ProfileChangedEventArgs( ProfileChangeAction action, Profile profile )
+		{
+			_action = action;
+			_profile = profile;
+		}
+
+		/// <summary>
+		/// What happened to the profile.
+		/// </summary>
+		public ProfileChangeAction Action
+		{
+			get { return _action; }
+		}
+
+		/// <summary>
+		/// The profile concerned, or null if the last active profile was cleared.
+		/// </summary>
+		public Profile Profile
+		{
+			get { return _profile; }
+		}
+	}
+
 	/// <summary>
 	/// Manages <see cref="Profile"/>s.
 	/// </summary>
@@ -10,7 +56,8 @@
 		/// <summary>
 		/// Profile Manager instance
 		/// </summary>
-		private static ProfileManager _profileManager;
+		// Created with the type, so that all threads share one instance and its subscribers.
+		private static readonly ProfileManager _profileManager = new ProfileManager();
 
 		/// <summary>
 		/// Creates a new <see cref="ProfileManager"/> instance.
@@ -26,19 +73,23 @@
 		{
             get
             {
-                // Lazy creation with no lock. Two threads that reach this check at the same time
-                // can each build an instance, so this is a single instance only when the first
-                // access happens on one thread.
-                if (_profileManager == null)
-                {
-                    _profileManager = new ProfileManager();
-                }
                 return _profileManager;
             }
 		}
 
 		/// <summary>
+		/// Occurs after a <see cref="Profile"/> has been saved, deleted or set as the last
+		/// active one through this manager.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that made the change, once the local store call has returned.
+		/// An exception thrown by a handler reaches the caller although the change is stored.
+		/// </remarks>
+		public event EventHandler<ProfileChangedEventArgs> ProfileChanged;
+
+		/// <summary>
 		/// The last active <see cref="Profile"/>.
+		/// Every assignment raises <see cref="ProfileChanged"/>, even if the value is the same.
 		/// </summary>
 		public Profile LastActiveProfile
 		{
@@ -52,6 +103,7 @@
 					Guard.ProfileSaved( value, "LastActiveProfile" );
 				}
 				DataManager.Instance.LastActiveProfile = value;
+				RaiseProfileChanged( ProfileChangeAction.LastActiveSet, value );
 			}
 		}
 
@@ -95,14 +147,19 @@
 		public void SaveProfile( Profile profile )
 		{
 			Guard.ArgumentNotNull( profile, "profile" );
+			// An empty id means the profile has never been saved. Check it before the save,
+			// which may assign an id.
+			bool isNew = profile.Id == Guid.Empty;
 			DataManager.Instance.SaveProfile( profile );
+			RaiseProfileChanged( isNew ? ProfileChangeAction.Added : ProfileChangeAction.Updated, profile );
 		}
 
 		/// <summary>
 		/// Deletes the <see cref="Profile"/> from the local store.
 		/// </summary>
 		/// <remarks>
-		/// Profiles that have never been saved are ignored.
+		/// Profiles that have never been saved are ignored and do not raise
+		/// <see cref="ProfileChanged"/>.
 		/// </remarks>
 		/// <param name="profile">The <see cref="Profile"/> to delete.</param>
 		public void DeleteProfile( Profile profile )
@@ -113,6 +170,22 @@
 			if ( profile.Id != Guid.Empty )
 			{
 				DataManager.Instance.DeleteProfile( profile );
+				RaiseProfileChanged( ProfileChangeAction.Deleted, profile );
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="ProfileChanged"/> if there are subscribers.
+		/// </summary>
+		/// <param name="action">What happened to the profile.</param>
+		/// <param name="profile">The profile concerned. May be null.</param>
+		private void RaiseProfileChanged( ProfileChangeAction action, Profile profile )
+		{
+			// Copy the delegate, since another thread may remove the last handler after the check.
+			EventHandler<ProfileChangedEventArgs> handler = ProfileChanged;
+			if ( handler != null )
+			{
+				handler( this, new ProfileChangedEventArgs( action, profile ) );
 			}
 		}
 	}
